Error reports get lost on the way to the log server. Offline, each saved report overwrites the previous one, so only the newest survives. When a saved report is uploaded at startup, its file is blanked at once, even if the upload fails, and a live upload that fails leaves no trace. A report should stay on the device until the server has taken it. Several should be able to wait in the same folder, each in its own file, with a small limit that drops the oldest first. A report saved by an already installed version must still be delivered.

The offline path has room for exactly one report. Create asks GetFullPath for a path that always ends in the same _fileName and opens it with FileMode.Create, which throws away whatever was there. The comment beside it says as much: the file holds only the most recently written report. Someone who plays without a network and hits two separate failures hands over only the second one.

The second loss is in Init. It reads the saved file, calls Send(log) and then immediately calls Create(string.Empty). Send only starts a coroutine, so at that moment nobody knows whether the server has taken the report. The file is reduced to a line break either way, and the next Init reads it back as empty and returns.

The third loss is in CSend. It waits on the WWW object and disposes it without looking at the error property. A live report that fails in transit is simply gone. That happens easily, because the check in SendProcess only says that some network is reachable, not that the log server answers on it.

The common cause is that nothing connects the outcome of an upload to the stored copy. So the outcome has to be used where it becomes known, which is after the yield in CSend. I give Send and CSend an optional savedPath: null means a fresh report with no copy on disk, and a path means a saved report being delivered. On success a saved file is deleted. On failure a fresh report goes through Create, and a saved one just stays where it is. The other two combinations need no work.

Keeping the single file and merely blanking it later would not be enough. While Init's upload runs, a new report may be written to that same file, and the late blanking would then erase something that was never sent. Putting several reports into one file is no better, because the reader joins all lines without a separator and the server would probably receive one body it cannot parse. One file per report avoids both problems and leaves the content of each file as it is today.

Another option is to write every report to disk first and upload it afterwards. That would also survive the app being killed in mid-upload. But it makes each upload depend on a successful file write, and a device that refuses the write would then stop reporting even with a good connection. I leave the live path as upload first, save on failure.

For names I append the UTC tick count to the existing stem, giving IXRENIX2Log_ followed by digits and .txt. Ticks are plain digits in every culture and have the same length for any realistic date, so an ordinal sort of the paths is also a sort by time. The fixed name IXRENIX2Log.txt from an installed version matches the same search pattern, and since a dot sorts before an underscore it comes first, as the oldest. If a name is already taken, the tick count moves on by one until it is free. Two uploads failing in the same frame on a coarse clock therefore cannot overwrite each other, and FileMode.CreateNew states that intent.

The folder must not grow without end, for instance when the server keeps rejecting a report. I cap it at five. Create makes room before it writes: with four files the loop bound is 4 minus 5, so nothing is deleted; with five it is 0, so index 0, the oldest, goes and the count returns to five after the write. Trimming first also means the new report is never the one dropped, even if the device clock has been set back. The price is that a write which then fails has already cost one old report, and only when the folder is full.

Take two reports, A and then B, saved offline, followed by a start with a network but a server that is down. Under the present lines B replaces A, Init reads B, starts the upload and blanks the file, and both are lost. Under the new lines A and B sit in two files, Init starts an upload for each, both come back with an error, and both files are still there for the next Init. Once the server answers, each file is deleted when its own request succeeds.

Leaving the file in place during the upload opens one new hole. Init is public, and the framework code calls it on the shared instance; if it runs again while requests are still open, it would find the same files and send them twice. Today the immediate blanking prevents that. So I keep a list of the paths being uploaded. Init skips those and CSend takes a path off when its request ends. Calling Remove with null for a fresh report does nothing.

Saving or deleting inside the coroutine can throw, say when storage permission is missing. An exception escaping there would probably be logged by Unity and picked up by this same class as a new report, which could fail and try to save again. I catch it and log a warning instead, since a warning should not trigger a report by itself. If a delete fails after a successful upload, the report is sent again on a later Init, and I prefer a duplicate to a loss.

Some smaller cases follow. A file holding only a line break, as installed versions leave behind, still reads back as empty and is skipped; it takes one slot until trimming reaches it, and trimming reaches it first. If a file is trimmed while its upload runs, the later File.Delete on the missing file is harmless. A file that cannot be read still throws out of Init, as it would today. I rely on the error property also being set for HTTP error statuses; that probably holds for WWW but has to be checked on the engine version in use.

GetFullPath now has only the folder to offer, so I rename it GetSaveFolder and let it return the directory. An empty string still stands for a missing folder when createDic is false, and Init still returns on that. The reading code stays as it is and becomes the body of ReadSaved, so Init can apply it to each file. The class comment and the one on _fileName describe the old single file, so both need new wording. Anyone who fetches the report from the device by its fixed name has to look for the stem from now on.

Tests should pin down that two offline reports give two files, that a sixth removes the oldest and keeps the newest, and that a plain IXRENIX2Log.txt counts as the oldest and is still sent. They should also check that a failed upload leaves a saved file untouched, that a failed live upload creates one, that success deletes only the file it belongs to, and that a second Init during a running upload sends nothing twice.

@@ -5,7 +5,8 @@
  * _listLogData. An exception on the main thread is handled at once. One from another thread only
  * raises _bPendingSend, which Update picks up on the main thread. GetLog turns the buffer into a
  * JSON report, which SendProcess uploads when the network is reachable and otherwise writes to a
- * file; Init later uploads that file and empties it. Start must run before capture works, since it
+ * file of its own, as CSend does when an upload fails. Init later uploads the saved files, and each
+ * one is deleted once its upload succeeds. Start must run before capture works, since it
  * records the main thread and hooks both sources.
  */
 using System;
@@ -48,9 +49,17 @@
         /// </summary>
         private const int                   _MAXCOUNT = 10;
         /// <summary>
-        /// File name that GetFullPath uses for the offline copy of a report.
-        /// </summary>
-        private const string                _fileName = "IXRENIX2Log.txt";
+        /// Start of the file name of every offline copy of a report; Create adds the save time.
+        /// </summary>
+        private const string                _fileName = "IXRENIX2Log";
+        /// <summary>
+        /// Most offline copies kept at once; Create deletes the oldest to make room.
+        /// </summary>
+        private const int                   _MAXSAVED = 5;
+        /// <summary>
+        /// Saved files whose upload is still running, so a repeated Init does not send them twice.
+        /// </summary>
+        private List<string>                _listUploadingPath = new List<string>();
         /// <summary>
         /// Must be true for OnApplicationQuit to send the buffered log.
         /// </summary>
@@ -295,14 +304,15 @@
             return jsonWriter.ToString();
         }
 
-        void Send(string log)
-        {
-            // The upload runs as a coroutine, so Send returns before the request finishes and its
-            // outcome is not passed back.
-            StartCoroutine(CSend(log));
-        }
-
-        IEnumerator CSend(string log)
+        void Send(string log, string savedPath = null)
+        {
+            // The upload runs as a coroutine, so Send returns before the request finishes; CSend
+            // acts on the outcome. savedPath is the file the report was read from, or null for a
+            // report that has no copy on disk yet.
+            StartCoroutine(CSend(log, savedPath));
+        }
+
+        IEnumerator CSend(string log, string savedPath)
         {
             var form = new WWWForm();
             Dictionary<string, string> headers = form.headers;
@@ -319,15 +329,50 @@
             // Waits until the request completes before releasing it.
             yield return www;
 
+            bool bSent = string.IsNullOrEmpty(www.error);
             www.Dispose();
+            _listUploadingPath.Remove(savedPath);
+
+            // A file error is only logged as a warning, because an exception logged from here could
+            // trigger another report that fails in the same way.
+            try
+            {
+                if (bSent && savedPath != null)
+                {
+                    System.IO.File.Delete(savedPath);
+                }
+                else if (false == bSent && savedPath == null)
+                {
+                    Create(log);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Report file not updated : " + e.Message);
+            }
         }
         void Create(string log)
         {
-            var path = GetFullPath();
-
-            // FileMode.Create replaces any earlier content, so the file holds only the most
-            // recently written report.
-            using (FileStream fileStream = new FileStream(GetFullPath(), System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            var dirPath = GetSaveFolder();
+
+            // Room is made before writing, so the new report is never the one dropped.
+            var listPath = GetSavedPaths(dirPath);
+            for (int i = 0; i <= listPath.Count - _MAXSAVED; i++)
+            {
+                System.IO.File.Delete(listPath[i]);
+            }
+
+            // Ticks keep the names in time order; a name already taken moves on by one tick.
+            long ticks = DateTime.UtcNow.Ticks;
+            string path;
+            do
+            {
+                path = dirPath + "/" + _fileName + "_" + ticks + ".txt";
+                ticks++;
+            }
+            while (System.IO.File.Exists(path));
+
+            using (FileStream fileStream = new FileStream(path, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
             {
                 using (StreamWriter streamWriter = new StreamWriter(fileStream, System.Text.Encoding.UTF8))
                 {
@@ -398,7 +443,7 @@
             }
         }
 
-        string GetFullPath(bool createDic = true)
+        string GetSaveFolder(bool createDic = true)
         {
             // GetParent moves one level above persistentDataPath and each Parent moves one more,
             // so the GunshipVR folder sits four levels up.
@@ -419,7 +464,16 @@
                 }
             }
 
-            return dirPath + "/" + _fileName;
+            return dirPath;
+        }
+
+        List<string> GetSavedPaths(string dirPath)
+        {
+            // Ordinal order is oldest first. It also puts the plain "IXRENIX2Log.txt" of earlier
+            // versions at the front, since '.' sorts before '_'.
+            var listPath = new List<string>(System.IO.Directory.GetFiles(dirPath, _fileName + "*.txt"));
+            listPath.Sort(string.CompareOrdinal);
+            return listPath;
         }
 
         public void Init()
@@ -442,19 +496,31 @@
                 return;
             }
 
-            string path = GetFullPath(false);
-
-            if(string.IsNullOrEmpty(path))
-            {
-                return;
-            }
-
+            string dirPath = GetSaveFolder(false);
+
+            if(string.IsNullOrEmpty(dirPath))
+            {
+                return;
+            }
+
+            // Each file stays in place until CSend sees its upload succeed. Files already being
+            // uploaded are skipped, and so are blank ones, which earlier versions left behind.
+            foreach (string path in GetSavedPaths(dirPath))
+            {
+                string log = _listUploadingPath.Contains(path) ? string.Empty : ReadSaved(path);
+                if (string.IsNullOrEmpty(log))
+                {
+                    continue;
+                }
+
+                _listUploadingPath.Add(path);
+                Send(log, path);
+            }
+        }
+
+        string ReadSaved(string path)
+        {
             string log = string.Empty;
-
-            if (false == System.IO.File.Exists(path))
-            {
-                return;
-            }
 
             // Lines are joined with no separator between them.
             using (FileStream fileStream = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
@@ -469,16 +535,7 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(log))
-            {
-                return;
-            }
-
-            // Once the upload has started, Create with an empty string overwrites the file with
-            // just a line break, whether or not the upload succeeds. On the next Init that file
-            // reads back as empty, and the method returns before sending.
-            Send(log);
-            Create(string.Empty);
+            return log;
         }
 
         /// <summary>
